The clock in WorldTime moves forward in two places, the per-frame update and SkipToHour. Each has its own way of setting the date, keeping currentDayTimeSeconds in step, refreshing the night flags, noticing midnight and firing OnNextDay and OnTickTime. A change to how the clock moves has to be made twice, and the two can drift apart unnoticed. Please simplify this so the rules for moving the clock are stated once. Nothing should change for callers: same dates, seconds, night flags, events and event order, and assigning CurrentGameDate still fires no events.

The same operation is written out twice here. Update steps the date by a minute, calls UpdateNight, checks for midnight, corrects currentDayTimeSeconds, then fires OnNextDay and OnTickTime. SkipToHour works out a target minute, assigns CurrentGameDate, checks for midnight in a different way, then fires the same two events. The CurrentGameDate setter is a third place that writes the date, the seconds and the night flags together. All of them agree today, but only because each was written carefully.

The midnight check shows the awkwardness best. Update asks whether MinuteOfDay() is 0 after the step, which only works because it moves one minute at a time. SkipToHour compares the whole-day quotients of target and now, which works for any forward distance. The second form covers the first, since a one-minute step changes the day quotient exactly when it lands on 0:00. That relies on ToMinutes counting from a midnight, but SkipToHour already depends on this, both in its division and when it subtracts MinuteOfDay() to find the start of the day.

The seconds are handled in two ways as well. The setter snaps currentDayTimeSeconds to the start of the minute, while Update lets the fraction run on and subtracts a full day at midnight. This is the one real difference between the two paths and it must survive: if Update went through the plain setter, every tick would throw away the part of the frame that overshoots the minute, and the clock would run slow. Worse, a long frame that is due several ticks would only get one.

So I make the leftover explicit. SetClock takes a date and the number of seconds already spent in that minute, and writes the date, currentDayTimeSeconds and both night flags. The setter passes 0f, which gives what it gives now. UpdateNight would be left with a single caller, so I fold its two assignments into SetClock; then no path can set the date and forget the flags. On top of that, AdvanceTo takes a target minute and the same leftover, remembers the current day, calls SetClock, fires OnNextDay if the day has moved on, and fires OnTickTime.

I considered having Update call SkipToHour, or having SkipToHour loop over single minutes. The first does not fit, as SkipToHour only knows whole hours. The second would fire OnTickTime for every minute slept through, where its summary promises one, and RentedRoom hangs its CheckAutoLeave on that event, so it is not a harmless change. Keeping the event firing out of SetClock matters for a similar reason: SaveData assigns CurrentGameDate, and that assignment is silent today.

Take 23:59 with currentDayTimeSeconds at 86400.5, with the usual 60 seconds to a minute and 1440 minutes to a day. Today the loop condition compares it with 1440 * 60 = 86400 and passes, the date becomes 0:00, a day is subtracted to leave 0.5, and OnNextDay then OnTickTime fire. With the new lines SecondsIntoMinute() gives 86400.5 - 86340 = 60.5, the loop passes, AdvanceTo receives a leftover of 0.5, and SetClock stores 0 + 0.5. The day quotient has risen by one, so the same two events fire in the same order, and the next check finds 0.5 and stops.

For a sleep from 22:00 to hour 8, the hour lies behind the current time, so target gains a day and lands on 8:00 tomorrow. Today the setter stores 480 * 60 = 28800 seconds and the quotient comparison fires OnNextDay once, followed by one OnTickTime. AdvanceTo with 0f stores the same 28800 and makes the same comparison. A skip from 6:00 to 8 stays within the day and fires only the tick, before and after.

Rewriting the float arithmetic deserves a second look, since currentDayTimeSeconds is public. The amounts subtracted are whole numbers of seconds, and at the size of a day a float still resolves fractions well below a second, so taking the start of the minute off and adding it back should not lose anything. A frame long enough to cover several minutes still ticks one minute at a time, because each pass hands on the full remainder rather than just the part below 60.

Handlers that move the clock themselves are the other delicate case. In both paths the date, seconds and flags are complete before any event fires, and the midnight decision does not depend on what a handler does. AdvanceTo keeps that: the old day is read first, the comparison uses target, and OnTickTime follows OnNextDay even if a handler has jumped the clock in between. The loop condition in Update is evaluated afresh each time, so it continues from wherever the handler left things.

A test should pin down the points where the two paths could have diverged: a midnight reached by ticking and one reached by sleeping each raise OnNextDay once and before OnTickTime, and a same-day skip raises none. It should also check that a frame overshooting a minute keeps its fraction, that one long frame produces every tick it is due, and that assigning CurrentGameDate updates isNight, nightNextDay and the seconds without raising either event.

@@ -44,15 +44,14 @@
 
     private GameDate currentGameDate;
 
+    /// <summary>
+    /// The date and minute on the clock. Setting it jumps to the start of that minute and fires
+    /// no events.
+    /// </summary>
     public GameDate CurrentGameDate
     {
         get => currentGameDate;
-        set
-        {
-            currentGameDate = value;
-            currentDayTimeSeconds = MinuteOfDay() * GameDate.SEC_IN_MIN;
-            UpdateNight();
-        }
+        set => SetClock(value, 0f);
     }
 
     void Awake()
@@ -67,16 +66,9 @@
     {
         currentDayTimeSeconds += Time.deltaTime * gameSecondsPerSecond;
 
-        while (currentDayTimeSeconds >= (MinuteOfDay() + 1) * GameDate.SEC_IN_MIN)
+        while (SecondsIntoMinute() >= GameDate.SEC_IN_MIN)
         {
-            currentGameDate = GameDate.MinToGameDate(currentGameDate.ToMinutes() + 1);
-            UpdateNight();
-            if (MinuteOfDay() == 0)
-            {
-                currentDayTimeSeconds -= GameDate.MIN_IN_DAY * GameDate.SEC_IN_MIN;
-                OnNextDay();
-            }
-            OnTickTime();
+            AdvanceTo(currentGameDate.ToMinutes() + 1, SecondsIntoMinute() - GameDate.SEC_IN_MIN);
         }
     }
 
@@ -90,8 +82,19 @@
         ulong target = now - (ulong)MinuteOfDay() + (ulong)(hour * GameDate.MIN_IN_HOUR);
         if (target <= now) target += GameDate.MIN_IN_DAY;
 
-        CurrentGameDate = GameDate.MinToGameDate(target);
-        if (target / GameDate.MIN_IN_DAY > now / GameDate.MIN_IN_DAY) OnNextDay();
+        AdvanceTo(target, 0f);
+    }
+
+    /// <summary>
+    /// Moves the clock forward to the target minute, with secondsIntoMinute of it already spent,
+    /// then fires OnNextDay if midnight is passed and one OnTickTime.
+    /// </summary>
+    void AdvanceTo(ulong target, float secondsIntoMinute)
+    {
+        ulong previousDay = currentGameDate.ToMinutes() / GameDate.MIN_IN_DAY;
+
+        SetClock(GameDate.MinToGameDate(target), secondsIntoMinute);
+        if (target / GameDate.MIN_IN_DAY > previousDay) OnNextDay();
         OnTickTime();
     }
 
@@ -100,8 +103,23 @@
         return currentGameDate.hour * GameDate.MIN_IN_HOUR + currentGameDate.minute;
     }
 
-    void UpdateNight()
+    /// <summary>
+    /// Game seconds since the start of the minute on the clock; a full minute or more when the
+    /// next tick is due.
+    /// </summary>
+    float SecondsIntoMinute()
     {
+        return currentDayTimeSeconds - MinuteOfDay() * GameDate.SEC_IN_MIN;
+    }
+
+    /// <summary>
+    /// Sets the date together with all that follows from it: the seconds of the day and the
+    /// night flags. Fires no events.
+    /// </summary>
+    void SetClock(GameDate date, float secondsIntoMinute)
+    {
+        currentGameDate = date;
+        currentDayTimeSeconds = MinuteOfDay() * GameDate.SEC_IN_MIN + secondsIntoMinute;
         nightNextDay = currentGameDate.hour < morningHour;
         isNight = nightNextDay || currentGameDate.hour >= nightStartHour;
     }
